The shop's daily reward is checked only within a single session and once on the next day. Nothing pins down three things. A restart on the same day must keep the reward spent. A re-enabled reward must actually pay again and then lock once more. The reward must behave the same when the shop is opened from the armory and when the player already holds sparks. A day further back than yesterday is also untested. The shop tests should cover these cases, so that a regression in the once-a-day rule cannot slip through unnoticed.

The daily-reward test opens the shop and taps the reward twice. It checks that the second tap is refused, that 2500 sparks are paid, and that the button is disabled with its text at alpha 0.25. It also checks that `CanHaveDailyReward()` is now false. It then writes yesterday's day of the year into `DailyRewardDay`, restarts, and checks that the sparks are still 2500 and the button is enabled again. The test ends there. The file header promises that the reward is paid once per day of the year, and that promise is only half held down.

The first gap lies between paying and changing the day. Nothing restarts the game on the same day. If the spent state lived only in memory, for example in the button's enabled flag or in a field of the menu, every check in the test would still pass. A player could then restart to claim the reward as often as they liked. I want a same-day restart that shows `CanHaveDailyReward()` still false and the button still disabled. A tap on that button should be refused with the same message the test already uses, and the sparks should stay at 2500.

While I am there, I want to know that the paid sparks are stored, not just shown. The free-sparks test already reads `PlayerPrefsObscured.GetFloat(ScoreManager.ScoreKey, 0)` after a Tapjoy reward. The same read after the daily reward should give 2500. That makes the later "sparks survive Restart" check rest on something explicit rather than on luck.

The second gap is at the very end of the test. After the day is moved back, the test stops at "the button is enabled". A button that turns on but pays nothing, or pays but never locks again, would pass. So the re-enabled button should be tapped once more. That tap should bring the total to 5000 and show "5000" in `m_ShopSparks`. It should disable the button again and make `CanHaveDailyReward()` false again. I also want `CanHaveDailyReward()` checked as true right before that tap, so the game state and the button are shown to agree.

Take the existing flow as an example. Today it ends with 2500 sparks and an enabled button, and nothing follows. With the new lines, the tap after the re-enable yields 5000 sparks. A third tap in the same session would be refused, which the disabled button already guarantees through the refusal path.

The third gap is about where the shop was opened from. The navigation test shows that the shop can be reached through `ArmoryButtonClick` and `OnArmoryShopClicked`, and that its back button then returns to the armory. The daily reward is never exercised on that path. I want a separate test that makes sure two things do not interfere. The armory entry must not skip whatever sets up the reward button, and paying the reward must not disturb the remembered origin.

In that test I also seed a non-zero balance, because every existing daily-reward check starts from zero. That leaves "adds 2500" and "sets the score to 2500" indistinguishable. I use the same seed as the navigation test, `AddToScore(41.9f, 1)`, which shows as "41". After the reward, the total is 2541.9 and the text must read "2541", cut to a whole number just like the "41" case. Under a faulty "set to 2500" it would read "2500". I assert only on the text, not on `Sparks`, so the fractional value does not force me to guess the property's numeric type. The test then goes back and expects `MenuState.Armory`. It restarts, opens the shop from the main menu, and expects the reward to be spent and the text still to be "2541".

The last gap concerns the stored day. The only "new day" the tests use is yesterday. A check written as "stored day is exactly one less than today" would pass that test and still fail a player who returns after a week. So I add a test that pays the reward, writes `DateTime.Now.AddDays(-7).DayOfYear` into `DailyRewardDay`, and restarts. It then expects `CanHaveDailyReward()` to be true, the button to be enabled, and a tap to bring the sparks to 5000. I write the key with `PlayerPrefsObscured.SetInt`, just as the existing test does. I do not read it back, because no integer getter is used anywhere in the file and I would rather not assume its shape.

Some edge cases need care. Near the start of January, `AddDays(-1)` and `AddDays(-7)` give a day of the year from last December, such as 360. The existing test already accepts that for yesterday, and the week-old case behaves the same way, as a different day number. I leave out one case on purpose: a stored day from last year that equals today's number. The header itself says "once per day of the year", so that case is a question about the rule, not coverage of it, and a test should not quietly pick an answer.

Other approaches suggest themselves. One is to fold all of this into the existing daily-reward test. I keep the same-day restart and the second payout there, because they continue the story that test already tells. The armory path and the week-old day go into their own tests, because they start from different conditions and would muddy the single flow if folded in. The other approach is to call `CanHaveDailyReward()` alone and skip the UI. That would miss exactly the thing a player sees, the button state and the refusal message, so I check both.

The header comment has to change too. Today it says only that the reward is paid once per day of the year. I extend that sentence to say the reward works wherever the shop was opened from, that a restart on the same day keeps it spent, and that a later day pays it again. All other text in the header stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new assertions use only helpers the file already calls. These are `Run`, `Restart`, `Text`, `Sparks`, `PlayerPrefsObscured.SetInt` and `GetFloat`, `Scene.Game.CanHaveDailyReward()`, and the menu's `m_ShopDailyRewardButton.controlIsEnabled`.

@@ -1,6 +1,7 @@
 /*
  * Tests the shop. It opens from the main menu or the armory and goes back to where it came from.
- * Its daily reward is paid once per day of the year. The free-sparks offers panel adds points from
+ * Its daily reward is paid once per day of the year, wherever the shop was opened from; a restart on
+ * the same day keeps it spent and a later day pays it again. The free-sparks offers panel adds points from
  * server events. A bundle purchase either fails with a message or adds sparks and removes ads.
  * Bundles are offered only when billing and exactly three products are available.
  * IAP.purchasesSucceed chooses whether a purchase succeeds, and Dispose resets it.
@@ -42,9 +43,19 @@
 		Assert.Contains("tap refused: m_ShopDailyRewardButton is hidden or disabled", said);
 		Assert.Equal(2500, Sparks);
 		Assert.Equal("2500", Text("m_ShopSparks"));
+		Assert.Equal(2500, PlayerPrefsObscured.GetFloat(ScoreManager.ScoreKey, 0));
 		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
 		Assert.Equal(0.25f, Alpha("m_ShopDailyRewardButtonText"));
 		Assert.False(Scene.Game.CanHaveDailyReward());
+
+		// Restarting on the same day neither re-enables the button nor pays again.
+		Restart();
+		Assert.Equal(2500, Sparks);
+		Assert.False(Scene.Game.CanHaveDailyReward());
+		Run("MenuScript.OnShopClicked");
+		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Assert.Contains("tap refused: m_ShopDailyRewardButton is hidden or disabled", Run("MenuScript.OnShopDailyRewardClicked"));
+		Assert.Equal(2500, Sparks);
 
 		// Setting the stored day to yesterday's day of the year and restarting re-enables the
 		// reward without changing the sparks.
@@ -53,6 +64,35 @@
 		Assert.Equal(2500, Sparks);
 		Run("MenuScript.OnShopClicked");
 		Assert.True(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Assert.True(Scene.Game.CanHaveDailyReward());
+
+		// The new day's tap pays another 2500 and spends the reward again.
+		Run("MenuScript.OnShopDailyRewardClicked");
+		Assert.Equal(5000, Sparks);
+		Assert.Equal("5000", Text("m_ShopSparks"));
+		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Assert.False(Scene.Game.CanHaveDailyReward());
+	}
+
+	[Fact]
+	public void TheDailyRewardFromTheArmoryShopAddsToExistingSparks()
+	{
+		// 41.9 sparks plus the 2500 reward show as "2541", and the shop still goes back to the armory.
+		Scene.Game.m_ScoreManager.AddToScore(41.9f, 1);
+		Run("MenuScript.ArmoryButtonClick", "MenuScript.OnArmoryShopClicked");
+		Assert.True(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Run("MenuScript.OnShopDailyRewardClicked");
+		Assert.Equal("2541", Text("m_ShopSparks"));
+		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Assert.False(Scene.Game.CanHaveDailyReward());
+		Run("MenuScript.OnShopBackClicked");
+		Assert.Equal(MenuState.Armory, Scene.Menu.m_eMenuState);
+
+		// After a restart on the same day the main menu's shop finds the reward already spent.
+		Restart();
+		Run("MenuScript.OnShopClicked");
+		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Assert.Equal("2541", Text("m_ShopSparks"));
 	}
 
 	[Fact]
@@ -163,4 +203,21 @@
 		Scene.Menu.OnBillingNotSupportedEvent("no billing");
 		Assert.False(Shown("m_ShopBundle3Button"));
 	}
+
+	[Fact]
+	public void AStoredDayAWeekAgoAlsoReEnablesTheDailyReward()
+	{
+		// A reward last taken a week ago counts as a new day: the button is enabled again and
+		// the tap pays another 2500.
+		Run("MenuScript.OnShopClicked", "MenuScript.OnShopDailyRewardClicked");
+		Assert.Equal(2500, Sparks);
+		PlayerPrefsObscured.SetInt("DailyRewardDay", DateTime.Now.AddDays(-7).DayOfYear);
+		Restart();
+		Assert.True(Scene.Game.CanHaveDailyReward());
+		Run("MenuScript.OnShopClicked");
+		Assert.True(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+		Run("MenuScript.OnShopDailyRewardClicked");
+		Assert.Equal(5000, Sparks);
+		Assert.False(Scene.Menu.m_ShopDailyRewardButton.controlIsEnabled);
+	}
 }
